The booster tests check spending unevenly. The refused drag at zero, the cage breaker and the off-board or null-cell release each look at only part of what a booster use touches. Some check stored counts but not the booster's own counter. Some never check that a move was kept. The row breaker test never checks that the cleared row settles. A regression that spends a booster on a miss, lets the counter drift from storage or the popup, charges a move, or leaves the new row stuck in clearing would still pass. Every booster path should pin all of these down.

The file drives boosters through pointer input and then checks the outcome. What a booster use touches shows up in four places: the stored count in PlayerPrefs under keys like numberitem1, the popup's numberItem text, the booster's own counterText, and GameManager.MOVE. Only the row breaker test checks all of them. The others check one or two, so a bug confined to the place that goes unchecked would slip through.

Take the zero-count case. The test checks the button before and after, reads the popup text "0" and compares the board printout, and nothing more. If the refused drag wrote -1 to storage, or set the counter to "-1" while the popup stayed at "0", the test would still pass. A refused drag that charged a move would pass too. I want it to read the counter before and after, read the stored count after, and compare GameManager.MOVE against its value captured just before the drag. The existing check that the button reads enabled after the drag is odd, but it is an existing check and it stays as it is.

The cage breaker test sets numberitem3 to 1. It then checks that storage and the popup reach 0. It never looks at the BREAKER booster's counterText, and it never checks moves, although the row breaker test states that using a booster costs no move. I add a read of the counter before the drag, expecting "1", and after it, expecting "0". I also capture moves before the drag and compare them afterwards, which applies the same no-cost rule to the other booster type.

In the off-board and null-cell test, the first release off the board is checked only for the item sprite going home. The stored count is read once, at the very end, after both attempts. So if the off-board release spent one and the null-cell drag somehow gave it back, nothing would notice. I check storage and the counter right after the first release as well. After the null-cell drag I add checks on the popup and counter text, then a moves comparison. The comment already says the refill there must not end a turn, and a kept move count is the part of that I can assert directly. Moves are captured once, before the first hold. Holding and moving the pointer should not touch them, so one capture covers both attempts. I rewrite the closing comment so it lists everything that is now checked.

For the row breaker, the test proves that every old tile in row 3 was marked clearing at once. After idle, though, it only checks that each cell has some tile. A replacement tile that inherited isOnClearingProcess, or a cell that never finished clearing, would still satisfy NotNull. I assert that the tile now at each column of row 3 is not clearing. I read it from scene.TileAt again rather than from the saved array, because the saved tiles were the ones being cleared.

I considered a shared helper that asserts storage, popup and counter together. Each test reads different keys and items, though: numberitem1 with numberItem1, and numberitem3 with numberItem3. A helper keyed by booster type would hide which popup field maps to which key. Plain asserts inline, in the style the file already uses, keep each test readable on its own.

A few edge cases matter. After PlayerPrefs.DeleteAll, GetInt("numberitem1") returns its default of 0, so the zero test reads 0 without setting anything. The moves variables sit in separate methods, so reusing the name moves does not clash. The new checks only add expectations and loosen nothing.

Here is one example. Take the null-cell test with one row breaker stored, and suppose the off-board release wrongly spent it. Today the test goes on to the null-cell drag and only fails at the end, with storage at 0. If the bug instead touched only counterText, showing "0" while storage stayed at 1, the test would pass today. With the new checks it fails right after the release, with "1" expected and "0" shown. Now take the cage case where the breaker charged a move. MOVE would drop by one, the old test would pass, and the new one fails on the moves comparison.

@@ -29,14 +29,21 @@
 		// With no row breakers stored, the button starts disabled.
 		Assert.False(ButtonEnabled(scene.Booster(ROW)));
 
+		Assert.Equal("0", scene.Booster(ROW).counterText.text);
+		int moves = GameManager.MOVE;
+
 		scene.DragBooster(ROW, 3, 3);
 		scene.RunUntilIdle();
 
 		// After the refused drag the button reads enabled, while the board text still matches the
-		// earlier printout and the count shows 0.
+		// earlier printout, nothing is taken from storage, the popup and the booster's counter
+		// both show 0 and no move is spent.
 		Assert.True(ButtonEnabled(scene.Booster(ROW)));
 		Assert.Equal(board, scene.PrintBoard());
+		Assert.Equal(0, PlayerPrefs.GetInt("numberitem1"));
 		Assert.Equal("0", scene.popupStartController.numberItem1.text);
+		Assert.Equal("0", scene.Booster(ROW).counterText.text);
+		Assert.Equal(moves, GameManager.MOVE);
 	}
 
 	[Fact]
@@ -60,8 +67,10 @@
 		}
 		Assert.True(scene.RunUntilIdle());
 
+		// Every cell of row 3 is filled again and no tile there is left clearing.
 		for (int column = 0; column < row.Length; column++) {
 			Assert.NotNull(scene.TileAt(column, 3));
+			Assert.False(scene.TileAt(column, 3).isOnClearingProcess);
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("numberitem1"));
 		Assert.Equal("1", scene.popupStartController.numberItem1.text);
@@ -83,13 +92,20 @@
 		Tile caged = scene.TileAt(2, 4);
 		Assert.Equal(TileData.TileModifierType.ice_cage, caged.tileData.tileModifierType);
 
+		Assert.Equal("1", scene.Booster(Booster.BoosterType.BREAKER).counterText.text);
+		int moves = GameManager.MOVE;
+
 		scene.DragBooster(Booster.BoosterType.BREAKER, 2, 4);
 		scene.RunUntilIdle();
 
 		Assert.Equal(TileData.TileModifierType.NONE, caged.tileData.tileModifierType);
 		Assert.False(caged.enhanceRender.enabled);
+		// The one breaker is spent in storage, in the popup and on the booster's counter, and
+		// breaking the cage costs no move.
 		Assert.Equal(0, PlayerPrefs.GetInt("numberitem3"));
 		Assert.Equal("0", scene.popupStartController.numberItem3.text);
+		Assert.Equal("0", scene.Booster(Booster.BoosterType.BREAKER).counterText.text);
+		Assert.Equal(moves, GameManager.MOVE);
 	}
 
 	[Fact]
@@ -101,6 +117,7 @@
 		scene.RunUntilIdle();
 		string board = scene.PrintBoard();
 		Booster booster = scene.Booster(ROW);
+		int moves = GameManager.MOVE;
 
 		scene.Hold(booster.transform.position.x, booster.transform.position.y);
 		// While held, the item sprite follows the pointer to world (10, 12, 0); releasing there,
@@ -110,14 +127,20 @@
 		scene.Release();
 		scene.RunUntilIdle();
 		Assert.Equal(Vector3.zero, booster.itemSprite.localPosition);
+		Assert.Equal(1, PlayerPrefs.GetInt("numberitem1"));
+		Assert.Equal("1", booster.counterText.text);
 
 		// (4, 4) is a null cell; the refill that follows must not end a turn (the fountain stays).
 		scene.DragBooster(ROW, 4, 4);
 		scene.RunUntilIdle();
 		Assert.Equal(Vector3.zero, booster.itemSprite.localPosition);
-		// The count is still 1 and the board text unchanged, so the null cell took no hit.
+		// The count is still 1 in storage, in the popup and on the booster's counter, the board
+		// text is unchanged and no move is spent, so the null cell took no hit.
 		Assert.Equal(1, PlayerPrefs.GetInt("numberitem1"));
+		Assert.Equal("1", scene.popupStartController.numberItem1.text);
+		Assert.Equal("1", booster.counterText.text);
 		Assert.Equal(board, scene.PrintBoard());
+		Assert.Equal(moves, GameManager.MOVE);
 	}
 
 	[Fact]
